A conveyor belt can only ever push one way: along the direction of its unit, or against it when 反向运动 is ticked. Level makers who want a belt that runs back and forth have no setting for it. Let each belt optionally swap its push direction at a regular interval in seconds, on a steady rhythm whether or not anything stands on it. Belts without an interval must behave exactly as they do now.

On every physics step the belt reads dir from unit.GetDirection() and multiplies it by -1 when reverseMotion is set. Nothing else in that calculation depends on time, so for a unit that keeps its facing the result is constant. The only ways to get a belt that changes its mind are to turn the unit or to flip reverseMotion from outside during play. Both need some other piece to do the timing, while the belt already has a fixed-step hook and the one condition that decides the sign.

I add a public number next to moveSpeed with the same Info attribute, so it should probably appear in the editor as the other options do. Its default is 0, meaning the belt never swaps. Levels saved earlier probably lack the value and would then keep that default, though how stored skills are loaded still has to be checked. I leave reverseMotion alone and do not toggle it on each swap: it is the level maker's setting, and writing to it during play would lose the starting direction and could leak into saved data. Instead the sign is flipped when reverseMotion differs from the current half of the cycle, so the setting still chooses which way the belt runs first.

For the timing I keep one position inside a full cycle of two intervals, wrapped with Mathf.Repeat, and call the second half swapped. The alternative is a countdown plus a remembered flag, but that is two pieces of state to keep in agreement, and a countdown that subtracts one interval per step builds up a backlog when the interval is shorter than a step. The wrapped position stays bounded, and it also adapts if the interval is changed during play. The clock advances on every fixed step, before the loop over list, so an empty belt keeps its rhythm and a player can learn it by watching other objects move. An interval of 0 or less sets the position back to 0 and reports no swap, which also keeps a zero length away from Mathf.Repeat.

Take a unit direction of (1,0) and reverseMotion off. Today dir is (1,0) after 0.5, 1.5 and 2.5 seconds alike. With an interval of 1 it is (1,0) at 0.5 seconds, (-1,0) at 1.5, and (1,0) again at 2.5, because 2.5 wraps to 0.5 in a cycle of 2. With reverseMotion on, the same moments give (-1,0), (1,0) and (-1,0). With the interval at 0, both settings give what they give now.

A test should pin down the default case for both values of reverseMotion, the sign in each half of the cycle away from the exact boundary, where float rounding can shift the swap by a step, and that time spent empty counts. Setting the interval back to 0 in the swapped half should restore the configured direction on the next step. There is a single runIconID, so the running picture probably will not show which way the belt currently pushes; I leave that as it is.

@@ -75,6 +75,15 @@
     [Info(Name = "移动速度")]
     public float moveSpeed = 2;
 
+    /// <summary>
+    /// Seconds between two swaps of the push direction. 0 or less means the belt never swaps.
+    /// reverseMotion still decides which way the belt runs first.
+    /// </summary>
+    [Info(Name = "换向间隔")]
+    public float swapInterval = 0;
+    // Position in the full cycle of two intervals: configured direction first, then the opposite.
+    float swapTimer;
+
     public override void OnAdd(UnitCollider.CollisionInfo ci) {
         base.OnAdd(ci);
         UpdateSprite();
@@ -92,12 +101,28 @@
         }
     }
 
+    /// <summary>
+    /// Advances the swap cycle by one physics step and tells whether the belt is in its swapped half.
+    /// </summary>
+    private bool StepSwapCycle() {
+        if (swapInterval <= 0) {
+            swapTimer = 0;
+            return false;
+        }
+        // Wrapping keeps the timer bounded, also when the interval is changed during play.
+        swapTimer = Mathf.Repeat(swapTimer + Time.fixedDeltaTime, swapInterval * 2);
+        return swapTimer >= swapInterval;
+    }
+
     public override void OnFixedUpdate() {
         base.OnFixedUpdate();
+        // The cycle also advances while the belt is empty, so its rhythm does not depend on contacts.
+        bool swapped = StepSwapCycle();
         // The direction is read from the unit on every step, so turning the belt changes where it
         // pushes.
         dir = unit.GetDirection();
-        if (reverseMotion) {
+        // In the swapped half the belt runs against its reverseMotion setting.
+        if (reverseMotion != swapped) {
             dir *= -1;
         }
         for (int i = 0; i < list.Count; i++) {
